Undoing or redoing a tag description change disregards part of the view's own setting about reselection. When the view reports that it cannot reselect during undo and redo, the property panel is left alone, but the restored tag is still made the selected item. The user's selection can then move away from the tag the panel describes.

A view that disallows reselection should keep both its selection and its property panel during undo and redo, while the description is still restored. Where reselection is allowed, behaviour should stay as it is today.

Once the stored description has been written back, Restore turns to the view. It reads CanReselectInUndoRedo, and only inside that check does it look at the selected row and possibly call SetSelectedProperty. The call to SetSelectedItem sits after the block closes, so it runs whatever the flag says. The flag therefore governs the property panel and nothing else, although its name speaks of reselecting, which is what SetSelectedItem does.

Take a view where the flag is false, the user has row 3 selected, and the undo concerns row 7. Today the description of the tag at row 7 is written, SetSelectedProperty is skipped, and SetSelectedItem is called with the wrapper of row 7. The panel was never told about that tag, so it probably still describes row 3 while the list points at row 7. With the check covering both calls, the description of row 7 is still written, and neither the panel nor the selection is touched.

Now take the same rows with the flag true. Today the selected row's Data differs from the wrapper being restored, so updateGrid becomes true, SetSelectedProperty is called, and SetSelectedItem follows. The new code makes the same two calls in the same order. If row 7 is already selected, the panel call is skipped and SetSelectedItem is still made, again as now. So the only outcome that differs is the one where the view has said no.

The smallest repair would be to move the SetSelectedItem call up inside the existing braces. That would work, but it leaves the flag's meaning resting on where one brace falls, which is how the mismatch could come about unnoticed. I prefer to put the view handling into a private method, ReselectRestoredTag, that returns at once when the view disallows reselection. Everything below that return is then plainly subject to the flag, and Restore reads as writing the data and then handling the view.

The other direction would be to drop the flag and always refresh both the panel and the selection. That would keep the two in step as well, but it overrides a view that explicitly reports it cannot reselect. The present code already respects that answer for the panel, so extending the same respect to the selection fits what is here better than discarding it.

Order matters inside the new method. The selected row has to be read before SetSelectedItem is called, because afterwards the selected row would probably be the restored one and the comparison would never find a difference. The panel would then miss its refresh when the undo lands on another row. I keep the read first and say so in a comment. The updateGrid local only carries the result of that comparison to the next statement, so the condition can guard the call directly. A null selected row still counts as a different row, which covers an undo with nothing selected.

The write to the description must not fall under the flag. It happens before the view is considered, and it stays there, so an undo in a view that disallows reselection still does its real work and Restore still returns the reverse memento. One thing still has to be checked: whether anything relies on SetSelectedItem to make the list redraw the changed description when the flag is false. Setting ValueString probably notifies the display by itself, but I would confirm that in a running view.

The comments need to follow. The opening comment says without condition that the view selection is updated, which stops being true, so it should state that this depends on the view. The summary on Restore says only that it performs the undo or redo, and since the selection rule is something a user of the method notices, it belongs there too, in Italian like the rest of that summary. The view code that creates these mementos passes a row index, the tag's name and its description, and nothing about that has to change.

A test should pin down three cases. With the flag false and another row selected, the description is restored and neither SetSelectedProperty nor SetSelectedItem is called. With the flag true and another row, or no row, selected, both are called, the panel first. With the flag true and the restored row already selected, only SetSelectedItem is called. Applying the returned memento in the first case should also leave the selection where it was, since redo goes through the same method.

@@ -1,9 +1,10 @@
 /*
  * Undoes or redoes a change to a tag's description. Restore takes the wrapper at the stored row
  * index and resolves the tag from the stored dotted name. It captures the tag's current name and
- * description in a reverse memento, writes back the stored description, and updates the view
- * selection. The caller receives the reverse memento, and applying it restores the value that was
- * just replaced.
+ * description in a reverse memento and writes back the stored description. The view selection and
+ * the property panel follow the restored tag only when the view allows reselection during undo and
+ * redo; otherwise both are left as they are. The caller receives the reverse memento, and applying
+ * it restores the value that was just replaced.
  */
 using System;
 using System.Linq;
@@ -34,7 +35,9 @@
 
         #region IMemento<VirtualizingCollection<TagWrapper>> Members
         /// <summary>
-        /// Eseguo l'undo o il redo
+        /// Eseguo l'undo o il redo.
+        /// La descrizione viene sempre ripristinata, mentre la selezione e il pannello delle
+        /// proprietà cambiano solo se la vista consente la riselezione
         /// </summary>
         /// <param name="tagsColl">La lista dei tag</param>
         public override IMemento<VirtualizingCollection<TagWrapper>> Restore(VirtualizingCollection<TagWrapper> tagsColl)
@@ -54,21 +57,33 @@
             // The stored string is written as is, with no CommURI conversion as in the comm
             // memento.
             actTag.Description.ValueString = (string)this.oldDescription;
-            bool updateGrid = false;
-            if (tagWr.View.CanReselectInUndoRedo)
-            {
-                // The property panel is refreshed only when a different row, or no row, is selected.
-                DataWrapper<TagWrapper> selectedRow = tagWr.View.TagList.SelectedItem as DataWrapper<TagWrapper>;
-                if (selectedRow == null || selectedRow.Data != tagWr)
-                    updateGrid = true;
 
-                if (updateGrid)
-                    tagWr.View.SetSelectedProperty(tagWr, false);
-            }
-            tagWr.View.SetSelectedItem(tagWr, false);
+            ReselectRestoredTag(tagWr);
 
             return reverseMemento;
         }
         #endregion
+
+        /// <summary>
+        /// Porto la selezione e il pannello delle proprietà sul tag ripristinato,
+        /// solo se la vista consente la riselezione
+        /// </summary>
+        /// <param name="tagWr">Il wrapper del tag ripristinato</param>
+        private static void ReselectRestoredTag(TagWrapper tagWr)
+        {
+            // The flag covers the selected item as well as the property panel, so that the two
+            // never end up on different tags.
+            if (!tagWr.View.CanReselectInUndoRedo)
+                return;
+
+            // Read before SetSelectedItem, while the list still holds the user's selection.
+            DataWrapper<TagWrapper> selectedRow = tagWr.View.TagList.SelectedItem as DataWrapper<TagWrapper>;
+
+            // The property panel is refreshed only when a different row, or no row, is selected.
+            if (selectedRow == null || selectedRow.Data != tagWr)
+                tagWr.View.SetSelectedProperty(tagWr, false);
+
+            tagWr.View.SetSelectedItem(tagWr, false);
+        }
     }
 }
